The kitchen screen loses the cook's place on every refresh. Each timer tick clears and rebuilds the grid, so a row picked by clicking or with Up and Down is dropped within five seconds. A press of Done just after a refresh can then finish the wrong dish. While the timer runs, the current row should stay on the same pending item, even if other items appear or disappear around it and its position changes. If that item is no longer pending, the screen may behave as it does now. Up, Down and the list contents should otherwise stay unchanged.

The fault sits between timer1_Tick and GetList. The tick handler does nothing but call GetList, and GetList starts with Grid1.Rows.Clear before it queries again. The comment above that call admits the effect: the current selection resets every five seconds while the timer runs. Nothing records which row was current, so nothing can put it back.

This is more than an annoyance, because the current row is what Done works on. The header says Done_Click marks the current row finished in its own table, and the comment in Up_Click says it reads CurrentRow. Someone who steps down to a dish, looks away and then presses Done may therefore finish whatever row the rebuilt grid has made current. Pausing the timer avoids it, but then new items stop arriving, which defeats the purpose of the screen.

Take three print-queue rows with serials 11, 12 and 13, and the cook on 13 at index 2. Under the present lines the tick clears all three, adds them again, and the place on 13 is lost; the current row is then probably the first one, serial 11, so Done would finish 11. With the place kept, the tick notes 13 before the rebuild, finds it at index 2 afterwards and makes it current again, so Done finishes 13. If 11 was finished elsewhere in the meantime, 13 is found at index 1 instead, and the cook is still on it.

That second case is why I do not simply remember the row index. The index is cheap to store, but it is wrong exactly when the list changes: index 2 would point past the last item, or at a neighbour. The row has to be recognised by what it stands for. The Tag alone is not enough either, since it holds serial for invd rows and item for order rows, and those two numbers can coincide. Column 2 carries userd only for invd rows and column 3 carries ref only for order rows, so Tag with both columns tells the kinds apart as well as the rows within each kind.

I copy the three values out before calling GetList instead of holding on to the row object. Rows.Clear detaches that row from the grid, and I prefer not to depend on how a detached row answers, particularly as the form is evidently meant to run on Mono too. The comparison uses object.Equals, so the empty column of each kind compares as null to null without a special case, and strings compare by value.

The keeping belongs in the tick handler and not in GetList. The header says GetList also runs at construction, where there is no earlier row to keep. Leaving GetList as a plain rebuild also means that any way it ends, including with only the invd rows when the order number is not usable, is followed by the same restore step. Updating rows in place instead of clearing them would avoid the reset as well, but it would mean merging two query results into a live grid, which is far more code for the same outcome.

Restoring has to do both things that Up_Click and Down_Click do. They test SelectedRows before moving, while Done follows the current row, so setting only CurrentCell could leave the arrow buttons without a selected row to start from. Both handlers already contain the same pair of assignments, and the restore would be a third copy, so I put the pair in one small method that all three use. Their bounds checks stay as they are: Up needs an index above 0, and Down needs one below Rows.Count - 1.

Some cases need no restore. If the grid has no current row, or the current row has no Tag, there is nothing to look for and the rebuilt grid is left alone. If the item is gone, the search gives -1 and the grid keeps whatever row it settles on, as today. I do not jump to a neighbour, because that would be a guess about what the cook wants next. If two order rows share both item and ref, the first is taken; they are probably finished together anyway, though that is to be checked against the update.

Two effects will be noticeable. After a tick the whole row is selected, even if only one cell had been clicked, which matches what the arrow buttons already do. And when a new item lands above the current one, the current row moves down with its item instead of staying at the top. The program opens the form through its parameterless constructor, and that is untouched.

A test should put the current row on a later item, run a tick, and check that CurrentRow has the same Tag and is selected. It should repeat this with an earlier item finished in between, and with an invd row and an order row that share a Tag number. A last case should finish the current item itself and check that the tick passes without an exception.

@@ -1,7 +1,8 @@
 /*
  * A kitchen display form that lists pending items in one grid, drawn from two sources: print-queue
  * rows from invd with id=0, and today's unfinished lines of the current order from sorderd.
- * GetList rebuilds the grid from both queries, at construction and then on each timer tick. Pause
+ * GetList rebuilds the grid from both queries, at construction and then on each timer tick. A tick
+ * keeps the current row on the same item for as long as that item is still listed. Pause
  * switches that timer off and on. Up and Down move the selected row. Done_Click marks the current
  * row finished in its own table and removes it from the grid. Column 3 tells the two row kinds
  * apart, and OrdId links the order query with the order update.
@@ -91,7 +92,52 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			// The values are copied before GetList, because it clears the rows they come from.
+			object tag=null;
+			object user=null;
+			object refNo=null;
+			if (Grid1.CurrentRow != null)
+			{
+				tag=Grid1.CurrentRow.Tag;
+				user=Grid1.CurrentRow.Cells[2].Value;
+				refNo=Grid1.CurrentRow.Cells[3].Value;
+			}
 			GetList();
+			if (tag == null)
+			{
+				return;
+			}
+			int idx=FindRow(tag,user,refNo);
+			if (idx >= 0)
+			{
+				SelectRow(idx);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row that stands for the given item, or -1 if it is not listed.
+		/// Tag is serial for invd rows and item for order rows, so the two can hold the same
+		/// number. Column 2 (userd) and column 3 (ref) are compared as well to tell them apart.
+		/// </summary>
+		private int FindRow(object tag, object user, object refNo)
+		{
+			for (int i = 0; i < Grid1.Rows.Count; i++)
+			{
+				DataGridViewRow row=Grid1.Rows[i];
+				if (object.Equals(row.Tag,tag) && object.Equals(row.Cells[2].Value,user) && object.Equals(row.Cells[3].Value,refNo))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectRow(int idx)
+		{
+			// CurrentCell is set as well as Selected, so CurrentRow, which Done_Click reads,
+			// follows the moved selection.
+			Grid1.CurrentCell=Grid1.Rows[idx].Cells[0];
+			Grid1.Rows[idx].Selected=true;
 		}
 
 		/// <summary>
@@ -106,8 +152,8 @@
 
 		private void GetList()
 		{
-			// Clears and rebuilds the grid on every tick, so the current selection resets every
-			// five seconds while the timer runs.
+			// Clears and rebuilds the whole grid, which loses the current row. timer1_Tick notes
+			// that row beforehand and selects it again afterwards.
 			Grid1.Rows.Clear();
 			List<List<string>> dt=DataAccess.ExecQuary(string.Concat("select serial,descx,qty,userd from invd where id=0"),App.PrnName);
             // Starts at 1 because row 0 of the ExecQuary result is skipped as a header row;
@@ -144,11 +190,7 @@
 			// Index 0 has no row above it, so the move is skipped at the top.
 			if (Grid1.SelectedRows.Count > 0 && Grid1.SelectedRows[0].Index > 0)
 			{
-				int idx=Grid1.SelectedRows[0].Index - 1;
-				// CurrentCell is set as well as Selected, so CurrentRow, which Done_Click reads,
-				// follows the moved selection.
-				Grid1.CurrentCell=Grid1.Rows[idx].Cells[0];
-				Grid1.Rows[idx].Selected=true;
+				SelectRow(Grid1.SelectedRows[0].Index - 1);
 			}
 		}
 
@@ -158,9 +200,7 @@
 			// it.
 			if (Grid1.SelectedRows.Count > 0 && Grid1.SelectedRows[0].Index < Grid1.Rows.Count - 1)
 			{
-				int idx=Grid1.SelectedRows[0].Index + 1;
-				Grid1.CurrentCell=Grid1.Rows[idx].Cells[0];
-				Grid1.Rows[idx].Selected=true;
+				SelectRow(Grid1.SelectedRows[0].Index + 1);
 			}
 		}
 
